A caller that needs both the id column and the link column of an object has to ask for them one at a time by object code. If the settings change between the two calls, the names can come from different states and not belong together. The only way round it is to fetch the settings by hand first. Let callers get both names as a matching pair, from an object code (with the choice of forced memory) or from settings they already hold. Existing lookups and implementations must keep working unchanged.

The interface gives column names one at a time. GetIdColumnAsync and GetLinkColumnAsync each take an object code and a token and return a single string, while GetIdColumn and GetLinkColumn do the same from a DocumentSettingsOutcome. Nothing returns the two together, although they describe the same object. In SchemaProviderService, GetIdColumnAsync fetches the settings itself and then hands them to GetIdColumn, and the link lookup probably works the same way. Two awaited calls therefore mean two independent reads of the settings.

Take an object code "Orders" whose settings name "OrderId" as the id column and "ParentId" as the link column. A caller awaits GetIdColumnAsync and gets "OrderId". The settings are then changed to "Id" and "ParentRef", and the caller awaits GetLinkColumnAsync. If that second lookup reads the new settings, the caller holds "OrderId" with "ParentRef", a pair that no state of the settings ever contained. With GetKeyColumnsAsync the same caller gets either "OrderId" with "ParentId" or "Id" with "ParentRef", because both names are taken from one outcome. When nothing changes in between, both routes give the same two names.

A careful caller can already avoid this by fetching the settings and calling the two synchronous getters, but then every such caller has to know the trick. I would rather have the interface state it once. I add GetKeyColumns for a caller that already has an outcome, and GetKeyColumnsAsync for one that only has the object code. The second is just a settings lookup followed by the first, so there is a single place where the pair is put together. Changing the return type of the existing getters would break their callers, so those four signatures stay as they are.

Both new members get a body in the interface. SchemaProviderService implements ISchemaProvider, and plain abstract members would stop it from compiling until it grew matching methods. The bodies need nothing but GetSettingsAsync, GetIdColumn and GetLinkColumn, so whatever rules an implementation has for choosing a column still apply, and an implementation can supply its own version later. The cost is that the new members are reached through ISchemaProvider; a variable typed as the concrete class needs a conversion first.

The lookup passes null as modification time and true for the full output, which is also what GetIdColumnAsync in SchemaProviderService passes. I do not offer those two as parameters, since a shortened outcome may well lack the columns and the pair would then be useless. forceMemory is different: it does not ask for less output, and InitObjectAsync already sets it to true when it fetches settings, so I expose it with a default of false and forward it untouched. The token is forwarded too.

For the result I choose a small sealed record, DocumentKeyColumns, over a tuple. Both values are strings and easy to swap, and the named properties IdColumn and LinkColumn make the intent readable where they are used. It sits beside the interface because it exists only as the result of these members. I add no checks on the values: whatever the two getters return goes into the record, and an exception from either one reaches the caller. The opening comment counts two settings-based column getters as synchronous, which becomes wrong with a third, so it has to follow.

A test should use a small hand-written implementation whose GetSettingsAsync records its arguments. It should pin down that one call to GetKeyColumnsAsync makes exactly one settings lookup, with null, true, the given forceMemory and the same token, and that both getters receive the very outcome that lookup returned. A second test should give the getters distinct names and check that each lands in the right property. A mocking library may replace the default bodies with empty results, so a mock would have to be told to run them.

@@ -2,8 +2,10 @@
  * Declares lookups for document list schemas, edit schemas and settings, as well as toolbars, the
  * main menu, id and link column names, object initialisation and document access. Most lookups
  * take an optional modification time together with allwaysReturnFull and forceMemory flags. Every
- * asynchronous method accepts a cancellation token, and CleanEditSchema and the two settings-based
- * column getters are the only synchronous members.
+ * asynchronous method accepts a cancellation token, and CleanEditSchema and the three settings-based
+ * column getters are the only synchronous members. The two lookups that return the id and link
+ * columns as a pair have a default body built on the other members; an implementation has to supply
+ * everything else.
  */
 using System.Threading.Tasks;
 using Allabex.Core.DomainObjects;
@@ -42,12 +44,34 @@
     Task PrepareOutcomeDataSetAsync(string objCode, SchemableRelationalOutcome outcome, CancellationToken cancellationToken);
     /// <summary>
     /// Column names can come in two ways: asynchronously from an object code, or synchronously from
-    /// a DocumentSettingsOutcome the caller already holds.
+    /// a DocumentSettingsOutcome the caller already holds. The four single getters return one name
+    /// each, and two asynchronous calls may read different states of the settings. A caller that
+    /// needs both names should take GetKeyColumnsAsync or GetKeyColumns.
     /// </summary>
     Task<string> GetIdColumnAsync(string ObjCode, CancellationToken cancellationToken = default);
     Task<string> GetLinkColumnAsync(string ObjCode, CancellationToken cancellationToken = default);
     string GetLinkColumn(DocumentSettingsOutcome settings);
     string GetIdColumn(DocumentSettingsOutcome settings);
+    /// <summary>
+    /// Looks up the settings of the object once and takes both column names from that one outcome,
+    /// so the two names always belong together.
+    /// </summary>
+    /// <param name="objCode">Code of the object whose columns are wanted.</param>
+    /// <param name="forceMemory">Passed on to GetSettingsAsync as it stands.</param>
+    /// <param name="cancellationToken">Passed on to GetSettingsAsync as it stands.</param>
+    async Task<DocumentKeyColumns> GetKeyColumnsAsync(string objCode, bool forceMemory = false, CancellationToken cancellationToken = default)
+    {
+        // Always ask for the full settings, a shortened outcome may lack the columns.
+        var settings = await GetSettingsAsync(objCode, null, true, forceMemory, cancellationToken);
+        return GetKeyColumns(settings);
+    }
+    /// <summary>
+    /// Takes both column names from settings the caller already holds.
+    /// </summary>
+    DocumentKeyColumns GetKeyColumns(DocumentSettingsOutcome settings)
+    {
+        return new DocumentKeyColumns(GetIdColumn(settings), GetLinkColumn(settings));
+    }
     /// <summary>
     /// Edit initialisation also takes a recordId string.
     /// </summary>
@@ -58,3 +82,10 @@
     /// </summary>
     Task<QueryResult> GetDocumentAccessAsync(string objCode, bool ia, CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// Id and link column names of one object, both taken from the same settings.
+/// </summary>
+/// <param name="IdColumn">Name as returned by GetIdColumn.</param>
+/// <param name="LinkColumn">Name as returned by GetLinkColumn.</param>
+public sealed record DocumentKeyColumns(string IdColumn, string LinkColumn);
